A linked shift row shows optional details: where to meet, a meeting date that differs from the shift date, the team leaders and the team size. The item model gives a page only raw values, so the page cannot simply tell which details, or which group of them, have anything to show. Refreshing an existing item also leaves an old meeting date behind when the new data has none of its own. Let a page bind directly to whether each detail and each group is present, keep those answers current as values change, and make a refresh clear an outdated meeting date.

The item holds four values that a linked shift may or may not have: MeetAtSiteText, MeetingDateText, ShiftTeamLeaders and ShiftTeamSize. Each is a change-notifying property carrying the bare string or nullable int. A page that wants to hide an empty label, or a heading with nothing under it, has to work that out itself with converters or triggers, and the rule for "empty" then lives in markup. The rule for when a meeting date counts as separate already sits in Update, so this class is the natural home for the rest of it.

The second problem is in that same rule. Update assigns MeetingDateText only when the model's text is non-empty and differs from the shift date text, and does nothing otherwise. On a fresh instance that is fine, because the property starts as null. On an instance that has been updated before, the earlier text survives, and the existing comment says as much. A presence answer built on that property would then be wrong, so the two problems need solving together.

Take shift date text X and meeting text Y in a first Update, then X and X in a second one on the same instance. Under the present lines the first call sets MeetingDateText to Y, and the second fails the inequality test and leaves Y standing, so the row announces a meeting date that the data no longer has. Under the new lines the second call assigns null, the setter sees a change from Y to null, and both the text and its presence answer are announced again. HasMeetingDate goes from true to false.

For the presence answers I prefer read-only properties computed from the backing fields over stored booleans filled in by Update. The value properties have public setters, so anything can assign them outside Update, and a stored flag would drift at that moment. A computed getter cannot drift. The only duty left is notification, and each setter handles that by also raising the names that depend on it, after its existing equality check has let the value through.

There are two levels. HasMeetAtSiteText, HasMeetingDate, HasTeamLeaders and HasTeamSize answer for single details, while HasMeetingDetails and HasTeamDetails answer for a group, so that a heading can disappear with its contents. I could leave the groups to the page, but combining two bindings with an "or" in markup is exactly the awkwardness I want to remove. The group getters build on the single ones, which keeps each definition of "present" in one place.

For the three texts I count whitespace as absent, since a label holding only blanks looks empty and still takes up space. This does not alter what the text properties hold. If the meeting text is a single blank and the shift date text is X, Update still stores the blank, just as it does now, because the emptiness test there stays IsNullOrEmpty. Only HasMeetingDate says false. Tightening the test in Update as well would change a stored value for no visible gain.

For the team size I use a greater-than-zero comparison on the nullable int. A null size compares as false, so it needs no separate check, and a size of zero also counts as nothing to show. With ShiftTeamSize at 4 and ShiftTeamLeaders null, HasTeamSize and HasTeamDetails are true and HasTeamLeaders is false. With a size of 0 and no leaders all three are false. Today a page gets only the 4, the 0 or the null and must interpret it. ShiftTeamSize itself still returns the 0 unchanged, so a page that wants to print it can.

The notifications are slightly generous. Going from one non-empty meeting text to another raises HasMeetingDate and HasMeetingDetails although both stay true. I accept that: a binding simply reads the same value again, and comparing before and after in every setter would add more code than it saves. Two sources of one group can each raise the group name during a single refresh, but since the getter reads the current fields, the last notification always leads to the right answer.

Existing callers should notice nothing on first use. The linked shift list creates a new item and then calls Update on it, and for a new item assigning null where nothing was assigned before gives the same null, with no notification because the setter returns early on equality. Only a repeated Update behaves differently, and that difference is the one wanted. The comment in Update describes the old keep-the-previous-value behaviour, so it has to be rewritten, and the header comment should mention the presence properties. Any page still has to bind to the new names before its layout changes.

A test should pin down the repeated Update first: Y, then the same text as the shift date, then an empty meeting text, expecting null after each of the last two. Next come the boundaries, namely null, empty and blank texts, and sizes of null, 0 and 1. Last, it should subscribe to the change event and check that assigning ShiftTeamLeaders on an empty item raises ShiftTeamLeaders, HasTeamLeaders and HasTeamDetails, and that assigning the same value again raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Display model for one linked shift. Update copies a LinkedShiftItem's fields into
  * change-notifying properties and parses the shift date text into a DateTime. The constructor and
- * Initialize do no work, so an instance holds no data until Update is called.
+ * Initialize do no work, so an instance holds no data until Update is called. Update may be called
+ * again on the same instance to refresh it. The Has... properties are computed from the optional
+ * values and tell a page which details, and which groups of details, have something to show.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -28,10 +30,26 @@
 		public string Client { get { return client; } set { if (string.Equals(client, value, StringComparison.Ordinal)) return; client = value; OnPropertyChanged(nameof(Client)); } }
 
 		private string meetAtSiteText;
-		public string MeetAtSiteText { get { return meetAtSiteText; } set { if (string.Equals(meetAtSiteText, value, StringComparison.Ordinal)) return; meetAtSiteText = value; OnPropertyChanged(nameof(MeetAtSiteText)); } }
+		public string MeetAtSiteText { get { return meetAtSiteText; } set { if (string.Equals(meetAtSiteText, value, StringComparison.Ordinal)) return; meetAtSiteText = value; OnPropertyChanged(nameof(MeetAtSiteText)); OnPropertyChanged(nameof(HasMeetAtSiteText)); OnPropertyChanged(nameof(HasMeetingDetails)); } }
+
+		/// <summary>
+		/// True when MeetAtSiteText holds more than whitespace.
+		/// </summary>
+		public bool HasMeetAtSiteText { get { return !string.IsNullOrWhiteSpace(meetAtSiteText); } }
 
 		private string meetingDateText;
-		public string MeetingDateText { get { return meetingDateText; } set { if (string.Equals(meetingDateText, value, StringComparison.Ordinal)) return; meetingDateText = value; OnPropertyChanged(nameof(MeetingDateText)); } }
+		public string MeetingDateText { get { return meetingDateText; } set { if (string.Equals(meetingDateText, value, StringComparison.Ordinal)) return; meetingDateText = value; OnPropertyChanged(nameof(MeetingDateText)); OnPropertyChanged(nameof(HasMeetingDate)); OnPropertyChanged(nameof(HasMeetingDetails)); } }
+
+		/// <summary>
+		/// True when MeetingDateText holds more than whitespace. Update leaves that text null when
+		/// the meeting date is the same as the shift date.
+		/// </summary>
+		public bool HasMeetingDate { get { return !string.IsNullOrWhiteSpace(meetingDateText); } }
+
+		/// <summary>
+		/// True when at least one of the meeting details is present, for a heading above them.
+		/// </summary>
+		public bool HasMeetingDetails { get { return HasMeetAtSiteText || HasMeetingDate; } }
 
 		private string location;
 		public string Location { get { return location; } set { if (string.Equals(location, value, StringComparison.Ordinal)) return; location = value; OnPropertyChanged(nameof(Location)); } }
@@ -43,10 +61,25 @@
 		public bool LinkedShift { get { return linkedShift; } set { if (Equals(linkedShift, value)) return; linkedShift = value; OnPropertyChanged(nameof(LinkedShift)); } }
 
 		private string shiftTeamLeaders;
-		public string ShiftTeamLeaders { get { return shiftTeamLeaders; } set { if (string.Equals(shiftTeamLeaders, value, StringComparison.Ordinal)) return; shiftTeamLeaders = value; OnPropertyChanged(nameof(ShiftTeamLeaders)); } }
+		public string ShiftTeamLeaders { get { return shiftTeamLeaders; } set { if (string.Equals(shiftTeamLeaders, value, StringComparison.Ordinal)) return; shiftTeamLeaders = value; OnPropertyChanged(nameof(ShiftTeamLeaders)); OnPropertyChanged(nameof(HasTeamLeaders)); OnPropertyChanged(nameof(HasTeamDetails)); } }
+
+		/// <summary>
+		/// True when ShiftTeamLeaders holds more than whitespace.
+		/// </summary>
+		public bool HasTeamLeaders { get { return !string.IsNullOrWhiteSpace(shiftTeamLeaders); } }
 
 		private int? shiftTeamSize;
-		public int? ShiftTeamSize { get { return shiftTeamSize; } set { if (Equals(shiftTeamSize, value)) return; shiftTeamSize = value; OnPropertyChanged(nameof(ShiftTeamSize)); } }
+		public int? ShiftTeamSize { get { return shiftTeamSize; } set { if (Equals(shiftTeamSize, value)) return; shiftTeamSize = value; OnPropertyChanged(nameof(ShiftTeamSize)); OnPropertyChanged(nameof(HasTeamSize)); OnPropertyChanged(nameof(HasTeamDetails)); } }
+
+		/// <summary>
+		/// True when the team size is known and above zero; a null size compares as false.
+		/// </summary>
+		public bool HasTeamSize { get { return shiftTeamSize > 0; } }
+
+		/// <summary>
+		/// True when at least one of the team details is present, for a heading above them.
+		/// </summary>
+		public bool HasTeamDetails { get { return HasTeamLeaders || HasTeamSize; } }
 
 
 	
@@ -65,12 +98,12 @@
 			ShiftDate = model.ShiftDate.ToDateTime();
 			Client = model.Client;
 			MeetAtSiteText = model.MeetAtSiteText;
-			// MeetingDateText is assigned only when it is non-empty and differs from the shift
-			// date text; otherwise the previous value is kept, which is null on a new instance.
-			// Example: shift date text X with meeting text X leaves it null, while meeting text Y
-			// sets it to Y.
-			if (!string.IsNullOrEmpty(model.MeetingDateText) && model.MeetingDateText != model.ShiftDate)
-				MeetingDateText = model.MeetingDateText;
+			// MeetingDateText takes the model's text only when that is non-empty and differs from
+			// the shift date text; otherwise it becomes null, even if an earlier Update had set it.
+			// Example: shift date text X with meeting text X gives null, while meeting text Y
+			// gives Y.
+			bool hasOwnMeetingDate = !string.IsNullOrEmpty(model.MeetingDateText) && model.MeetingDateText != model.ShiftDate;
+			MeetingDateText = hasOwnMeetingDate ? model.MeetingDateText : null;
 
 			Location = model.Location;
 			PrimaryShift = model.PrimaryShift;
